When the API answers an upload SAS request with a URL but no blob name, the service accepts it, sends the file, and then deletes the caller's earlier blob, leaving no name by which the new file can be found. Such an answer should fail the upload with an exception before anything is transferred or deleted. Read SAS answers without a name must keep working. The three API calls also each carry their own copy of address and request handling; bring that into one place, keeping addresses, request bodies, existing error texts and best-effort cleanup as they are.

The weak spot is the check at the end of `PostForSasAsync`. It refuses a reply whose `result` is missing or whose `BlobUrl` is blank, and it looks at nothing else. `BlobSasResponse` defaults its strings to empty, so a reply that lacks a blob name arrives as an object with `BlobName` equal to "" and passes as valid.

For an upload that is the wrong answer to accept. `UploadAsync` takes the stored name from the API and not from `fileName`, as its own comment says, so the name in the reply is the only handle on the file. With a blank name the bytes still go to the URL, and the caller probably gets a result whose blob name is empty and of no use later.

The cleanup step makes it worse. The earlier blob is deleted when `previousBlobName` is not blank and differs from `sas.BlobName`. An empty string differs from every real name, so the guard that should protect a just-written file lets the deletion through. The caller is left with a new blob nobody can name and an old blob that is gone.

Take a previous name of "old.csv" and a success reply of {"result":{"blobUrl":"U"}}. Under the present lines `wrapper.result.BlobUrl` is "U", the check passes, the content is transferred to "U", "old.csv" is compared with "" and found different, and the delete request for "old.csv" goes out. Under the new lines the same reply raises an `InvalidOperationException` while the SAS is being requested, so neither the transfer nor the deletion starts.

The read path has a different need. After `RequestReadSasAsync` returns, the download uses only `sas.BlobUrl` and the local path; the caller already knows the blob name because it passed it in. The API may well leave the name out there, so a blanket rule that every SAS must have a name could break downloads that work today. The same reply of {"result":{"blobUrl":"U"}} to a read request therefore has to keep yielding "U", and it does.

That difference is why the check belongs with the operation. I give the shared SAS method a `requireBlobName` argument, which the upload request sets to true and the read request sets to false. The alternative is to test `sas.BlobName` inside `UploadAsync` after the call. It would work, but it splits the question of whether a reply is usable between two methods, and the shared one already answers half of it.

The new failure gets its own text, "Resposta inválida ao obter SAS: nome do blob ausente.", which begins like the existing message and adds what is absent. The blank URL case keeps its present sentence exactly. Throwing rather than returning a failed result follows what the file header already states: validation problems come back as a failed result, SAS failures propagate as exceptions. A reply without a name is a SAS failure.

The second half of the work is the API plumbing around this. Each of the three operations writes out the full service path, each calls `TrimEnd('/')` on the base URL, and both `PostForSasAsync` and `TryDeletePreviousAsync` create the named client, serialize the body, build the request and add the bearer header. Since I have to reopen the SAS half of this anyway, leaving a second copy in the cleanup method would only invite the two to drift apart.

The base URL is also passed as an argument to the method of each of the three operations although it sits in a field. The constructor already strips trailing slashes when it fills that field, so the later trims do nothing. I let one method, `PostToApiAsync`, read the field and append a shared path and an operation name. With a configured value ending in a slash, the constructor stores it without the slash, and the present and new lines both produce the same address, with a single slash before "api".

`PostToApiAsync` returns the `HttpResponseMessage` rather than a parsed value, because its two users treat the response differently. The SAS method always reads the body, since it needs it either for the error text or for the SAS. The cleanup method reads the body only when the status is not a success. Handing back the response keeps both behaviours, and each user disposes it with `using`. The request can be disposed inside the helper because `SendAsync`, called without a completion option, finishes only after the response content is buffered.

Cleanup must stay best effort. The comment on `TryDeletePreviousAsync` promises that a finished upload is never reported as failed because of it, so the call to the shared method has to stay inside the `try`. I keep the helper free of any status check of its own for the same reason: it neither throws on an HTTP error nor logs one, and each user decides what a bad status means.

For parsing I replace the anonymous template with a small `ApiEnvelope<T>` class. The template needs a throwaway `BlobSasResponse` just to describe a shape, and a comment to explain that. A named envelope says the same directly, and Newtonsoft still matches "result" to `Result` without regard to case. A missing or null `result` still ends up null and meets the same message. I leave `BlobSasResponse` with its existing properties, including `ExpiresOn`, so nothing shifts in how the inner object is read.

I considered moving the API calls into a separate class with its own interface. That would need a new registration, and the service is registered as a transient behind `IBiStudioLocalFileBlobService`, so its constructor is resolved by the container. Private methods give the same single point of change while the constructor parameters and the registration stay as they are. The comments that mention `PostForSasAsync` have to follow the new method names.

Tests should use a fake handler behind the client factory and a recording transfer client. The central one sends an upload with a previous name and a reply without a blob name, expects the exception, and asserts no transfer and no delete request. Others should pin a read reply without a name still downloading, a blank URL still giving the old message for both kinds, a whitespace name being treated as absent on upload, a failing delete leaving the upload successful, and the three addresses and JSON bodies, including with a trailing slash in the setting.

@@ -2,8 +2,9 @@
  * Handles CSV and Excel uploads. An upload is validated, the configured API is asked for a write
  * SAS, the file is streamed to that blob URL, and then the caller's earlier blob is removed.
  * Download fetches such blobs into temporary files: it uses the direct blob client when storage is
- * configured and otherwise asks the same API for a read SAS. Both SAS requests go through
- * PostForSasAsync, which unwraps the API's result envelope. Validation problems come back as a
+ * configured and otherwise asks the same API for a read SAS. All three API calls are posted by
+ * PostToApiAsync; the two SAS calls share RequestSasAsync, which unwraps the API's result envelope
+ * and rejects an answer that lacks what the operation needs. Validation problems come back as a
  * failed result, while SAS and transfer failures propagate as exceptions.
  */
 using System.Net.Http.Headers;
@@ -30,6 +31,19 @@
         ".csv", ".xlsx", ".xls"
     };
 
+    /// <summary>
+    /// Name of the HttpClient registration that carries every call to the API.
+    /// </summary>
+    private const string ApiClientName = "ApiClient";
+    /// <summary>
+    /// Path shared by the operations below; PostToApiAsync puts it between the base URL and the
+    /// operation name.
+    /// </summary>
+    private const string ApiServicePath = "/api/services/app/generalBusinessIntegrator/";
+    private const string UploadSasOperation = "GenerateBiStudioLocalFileUploadSas";
+    private const string ReadSasOperation = "GetBiStudioLocalFileReadSas";
+    private const string DeleteBlobOperation = "DeleteBiStudioLocalFileBlob";
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IBiStudioBlobTransferClient _transferClient;
     private readonly IBiStudioLocalFileDirectBlobClient _directBlobClient;
@@ -47,8 +61,9 @@
         _transferClient = transferClient;
         _directBlobClient = directBlobClient;
         _logger = logger;
-        // Trailing slashes are stripped so endpoint paths can be appended. A missing setting
-        // becomes an empty string, which both upload validation and the SAS download path reject.
+        // Trailing slashes are stripped here, once, so ApiServicePath can be appended as it is. A
+        // missing setting becomes an empty string, which both upload validation and the SAS
+        // download path reject.
         _hubCountBaseUrl = (configuration["HubCountApi:BaseUrl"] ?? "").TrimEnd('/');
     }
 
@@ -68,9 +83,9 @@
             return new BiStudioLocalFileUploadResult { Success = false, Error = validationError };
 
         // The API receives the name, size and content type and returns the blob name and URL to
-        // use, so the stored name comes from the API, not from fileName.
-        var sas = await RequestUploadSasAsync(
-            fileName, fileSize, contentType, authToken, _hubCountBaseUrl, ct);
+        // use, so the stored name comes from the API, not from fileName. An answer without a name
+        // throws here, before the file is sent and before the earlier blob is touched.
+        var sas = await RequestUploadSasAsync(fileName, fileSize, contentType, authToken, ct);
 
         await _transferClient.UploadAsync(sas.BlobUrl, content, contentType, ct);
 
@@ -80,7 +95,7 @@
         if (!string.IsNullOrWhiteSpace(previousBlobName) &&
             !string.Equals(previousBlobName, sas.BlobName, StringComparison.OrdinalIgnoreCase))
         {
-            await TryDeletePreviousAsync(previousBlobName, authToken, _hubCountBaseUrl, ct);
+            await TryDeletePreviousAsync(previousBlobName, authToken, ct);
         }
 
         // UploadId is a new GUID on every call. FileType is the lower-cased extension without its
@@ -132,7 +147,7 @@
         if (string.IsNullOrWhiteSpace(_hubCountBaseUrl))
             throw new InvalidOperationException("URL da API HubCount não configurada.");
 
-        var sas = await RequestReadSasAsync(blobName, authToken, _hubCountBaseUrl, ct);
+        var sas = await RequestReadSasAsync(blobName, authToken, ct);
         await _transferClient.DownloadToFileAsync(sas.BlobUrl, filePath, ct);
         return filePath;
     }
@@ -163,42 +178,90 @@
         return null;
     }
 
+    /// <summary>
+    /// An upload needs both halves of the answer: the URL receives the file, and the name is the
+    /// only way to find it again.
+    /// </summary>
     private async Task<BlobSasResponse> RequestUploadSasAsync(
         string fileName,
         long fileSize,
         string contentType,
         string authToken,
-        string hubCountBaseUrl,
-        CancellationToken ct)
-    {
-        var url = $"{hubCountBaseUrl.TrimEnd('/')}/api/services/app/generalBusinessIntegrator/GenerateBiStudioLocalFileUploadSas";
-        var body = new { fileName, fileSize, contentType };
-        return await PostForSasAsync(url, body, authToken, ct);
-    }
-
+        CancellationToken ct)
+    {
+        return await RequestSasAsync(
+            UploadSasOperation,
+            new { fileName, fileSize, contentType },
+            requireBlobName: true,
+            authToken,
+            ct);
+    }
+
+    /// <summary>
+    /// The caller already knows the blob name, so an answer that carries only the URL is enough.
+    /// </summary>
     private async Task<BlobSasResponse> RequestReadSasAsync(
         string blobName,
         string authToken,
-        string hubCountBaseUrl,
-        CancellationToken ct)
-    {
-        var url = $"{hubCountBaseUrl.TrimEnd('/')}/api/services/app/generalBusinessIntegrator/GetBiStudioLocalFileReadSas";
-        var body = new { blobName };
-        return await PostForSasAsync(url, body, authToken, ct);
-    }
-
-    /// <summary>
-    /// Posts the body as JSON with a bearer token through the "ApiClient" named client and expects
-    /// the SAS under a top-level result property. A non-success status throws with the status code
-    /// and the raw response body.
-    /// </summary>
-    private async Task<BlobSasResponse> PostForSasAsync(
-        string url,
+        CancellationToken ct)
+    {
+        return await RequestSasAsync(
+            ReadSasOperation,
+            new { blobName },
+            requireBlobName: false,
+            authToken,
+            ct);
+    }
+
+    /// <summary>
+    /// Posts to a SAS operation and expects the SAS under a top-level result property. A
+    /// non-success status throws with the status code and the raw response body. A success status
+    /// still throws when the URL is blank, or when requireBlobName is set and the name is blank.
+    /// </summary>
+    private async Task<BlobSasResponse> RequestSasAsync(
+        string operation,
         object body,
-        string authToken,
-        CancellationToken ct)
-    {
-        var client = _httpClientFactory.CreateClient("ApiClient");
+        bool requireBlobName,
+        string authToken,
+        CancellationToken ct)
+    {
+        using var response = await PostToApiAsync(operation, body, authToken, ct);
+        var responseBody = await response.Content.ReadAsStringAsync(ct);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException(
+                $"Falha ao obter SAS: HTTP {(int)response.StatusCode}: {responseBody}");
+        }
+
+        // Newtonsoft matches property names case-insensitively, so "result", "blobUrl" and
+        // "blobName" in the response fill ApiEnvelope and BlobSasResponse.
+        var sas = JsonConvert.DeserializeObject<ApiEnvelope<BlobSasResponse>>(responseBody)?.Result;
+
+        if (sas is null || string.IsNullOrWhiteSpace(sas.BlobUrl))
+            throw new InvalidOperationException("Resposta inválida ao obter SAS.");
+
+        // A blank name would also differ from any earlier blob name, so letting it through would
+        // get the earlier blob deleted while the new one could not be found.
+        if (requireBlobName && string.IsNullOrWhiteSpace(sas.BlobName))
+            throw new InvalidOperationException("Resposta inválida ao obter SAS: nome do blob ausente.");
+
+        return sas;
+    }
+
+    /// <summary>
+    /// Posts the body as JSON with a bearer token to one operation of the API, through the named
+    /// client. The status is not checked here, because a SAS request must fail on an error while
+    /// the cleanup only logs it. The caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostToApiAsync(
+        string operation,
+        object body,
+        string authToken,
+        CancellationToken ct)
+    {
+        var client = _httpClientFactory.CreateClient(ApiClientName);
+        var url = $"{_hubCountBaseUrl}{ApiServicePath}{operation}";
         var json = JsonConvert.SerializeObject(body);
         using var request = new HttpRequestMessage(HttpMethod.Post, url)
         {
@@ -206,25 +269,9 @@
         };
         request.Headers.Add("Authorization", $"Bearer {authToken}");
 
-        using var response = await client.SendAsync(request, ct);
-        var responseBody = await response.Content.ReadAsStringAsync(ct);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(
-                $"Falha ao obter SAS: HTTP {(int)response.StatusCode}: {responseBody}");
-        }
-
-        // Only the template's shape is used. Newtonsoft matches property names case-insensitively,
-        // so "blobUrl" and "blobName" in the response fill BlobSasResponse.
-        var wrapper = JsonConvert.DeserializeAnonymousType(
-            responseBody,
-            new { result = new BlobSasResponse() });
-
-        if (wrapper?.result is null || string.IsNullOrWhiteSpace(wrapper.result.BlobUrl))
-            throw new InvalidOperationException("Resposta inválida ao obter SAS.");
-
-        return wrapper.result;
+        // SendAsync buffers the response content by default, so the response stays readable after
+        // the request is disposed.
+        return await client.SendAsync(request, ct);
     }
 
     /// <summary>
@@ -234,22 +281,15 @@
     private async Task TryDeletePreviousAsync(
         string previousBlobName,
         string authToken,
-        string hubCountBaseUrl,
         CancellationToken ct)
     {
         try
         {
-            var client = _httpClientFactory.CreateClient("ApiClient");
-            var url = $"{hubCountBaseUrl.TrimEnd('/')}/api/services/app/generalBusinessIntegrator/DeleteBiStudioLocalFileBlob";
-            var body = new { blobName = previousBlobName };
-            var json = JsonConvert.SerializeObject(body);
-            using var request = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(json, Encoding.UTF8, "application/json")
-            };
-            request.Headers.Add("Authorization", $"Bearer {authToken}");
-
-            using var response = await client.SendAsync(request, ct);
+            using var response = await PostToApiAsync(
+                DeleteBlobOperation,
+                new { blobName = previousBlobName },
+                authToken,
+                ct);
             if (!response.IsSuccessStatusCode)
             {
                 var error = await response.Content.ReadAsStringAsync(ct);
@@ -267,8 +307,17 @@
     }
 
     /// <summary>
+    /// The API wraps its payload in a top-level result property; Result stays null when that
+    /// property is missing.
+    /// </summary>
+    private sealed class ApiEnvelope<T> where T : class
+    {
+        public T? Result { get; set; }
+    }
+
+    /// <summary>
     /// The string properties default to empty, so a field missing from the response leaves empty
-    /// text; an empty BlobUrl is rejected in PostForSasAsync.
+    /// text; RequestSasAsync rejects an empty BlobUrl, and for uploads an empty BlobName as well.
     /// </summary>
     private sealed class BlobSasResponse
     {
